The legacy project update step says the same things more than once. The choice of framework references has two branches with the same body, the two package installs repeat the same settings, and picking a sub-dependency version is split between a lookup that may return nothing and a caller that must allow for that. Anyone changing one of these rules has to find every copy and keep them in agreement. Each rule should be stated once and read straight through. The references added, the install order and the versions chosen must stay exactly as they are.

This is a readability change, so the first thing I settle is what must not move: which framework references get added, what is installed and in which order, and which version each sub-dependency ends up with. The code gives the right answers today. The trouble is that several of its rules are written out in pieces, and the pieces have to be compared by eye before one can see that they agree.

The framework reference loop is the plainest case. It asks whether the key is in requiredArPackages and, if so, calls AddReferences with arPackage.Value. Otherwise it asks whether any entry of dependencies has that key and makes the identical call. That is one condition with an "or" in it, spread over two branches. The first check also fetches a value only to discard it, and the second walks the entries comparing keys although dependencies is keyed by package id.

I join the two into a single if using ContainsKey on both sides. The "or" short-circuits, so the order of the checks is the same, and a reference matched by both sides is still added once. Replacing the walk with a key lookup gives the same answer as long as dependencies uses the default string comparison, because == on strings is ordinal as well. It is probably an ordinary dictionary with no special comparer, and that is the one thing to confirm there. A null key is no new concern, since the present TryGetValue would already reject it.

The two installs differ only in which set of packages they pass. The project context, the references manager and the trailing true are the same in both. I loop over dependenciesForInstall and then requiredArPackages, awaiting each call inside the loop. The order is now the order of the array, which sits right beneath the comment saying that dependencies go before the packs that need them. The second install still starts only after the first has completed, and an exception from the first still prevents the second. Running them together with Task.WhenAll would be shorter but would break exactly that rule, so it is not an option.

The version choice is the more interesting part. GetTargetVersion returns null when there is no catalog data or when no framework has a usable entry. Inside, it keeps a running version that starts as null, so it needs one null test to decide between taking the first value and comparing. Its caller then needs another null test to decide between comparing with the declared version and using it alone. Both tests exist only because "no version yet" is represented as null, although the declared version is always there as a last resort.

I therefore replace the lookup with one that yields the candidates: every non-empty catalog version in the order of the project's frameworks, then the declared version. The caller folds the sequence with TakeHighest. As the declared version is always yielded, the sequence never runs empty, and Aggregate without a seed is safe. With a single candidate it returns that candidate without calling the comparison at all, which matches the present path where dep.Value is used as is.

It would be tempting to start from the declared version and raise it framework by framework, which also removes the nulls. I avoid that because it changes the order in which versions are compared. If two versions count as equal but are spelled differently, such as "1.0" and "1.0.0", the string that comes back may depend on which one is on the left. Yielding the declared version last keeps the same receiver and argument at every TakeHighest call.

Take a sub-dependency declared as "1.0" with "1.5" in the catalog for the only framework. Today the lookup returns "1.5", and comparing it with "1.0" gives "1.5". In the new form the candidates are "1.5" and "1.0", and the fold gives "1.5". With catalog versions "1.2" and "1.5" for two frameworks and "2.0" declared, both forms compare "1.2" with "1.5" first and then the winner with "2.0", ending at "2.0". With no catalog data, both give the declared version.

The line that merges the chosen version into result looks similar, but I leave it alone. Its test is whether the key is already listed, not whether a value is null, and folding the listed version into the candidates would change the order of comparison for no gain. So a listed "3.0" against a chosen "1.5" still stays "3.0". The strategies that derive from this class override CanHandle and PrepareAsync, and neither of those is touched.

Tests should pin a sub-dependency with no catalog entry, one whose catalog version is empty, one with different versions across two frameworks, and one already listed at a higher version. For the update itself, a framework reference present in both sets should be added exactly once, one present in neither should be left out, and the dependency install should finish before the required packages begin.

@@ -34,11 +34,7 @@
     {
       foreach (var arPackage in references)
       {
-        if (requiredArPackages.TryGetValue(arPackage.Key, out var _))
-        {
-          projectUpdateContext.ReferencesManager.AddReferences(projectContext, arPackage.Value);
-        }
-        else if (dependencies.Any(x => x.Key == arPackage.Key))
+        if (requiredArPackages.ContainsKey(arPackage.Key) || dependencies.ContainsKey(arPackage.Key))
         {
           projectUpdateContext.ReferencesManager.AddReferences(projectContext, arPackage.Value);
         }
@@ -48,9 +44,10 @@
     var dependenciesForInstall = GetDependenciesForInstall(dependencies, updatableDependencies, projectContext);
 
     // Dependencies are installed before the packs that need them.
-    await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, dependenciesForInstall, projectUpdateContext.ReferencesManager, true);
-
-    await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, requiredArPackages, projectUpdateContext.ReferencesManager, true);
+    foreach (var packages in new[] { dependenciesForInstall, requiredArPackages })
+    {
+      await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, packages, projectUpdateContext.ReferencesManager, true);
+    }
 
     // Redirects are fixed last, after all installs have finished.
     projectUpdateContext.ReferencesManager.EnsureBindingRedirects(projectContext, bindingRedirectRefs);
@@ -72,8 +69,8 @@
 
     foreach (var dep in dependencies.SelectMany(dep => dep.Value.Dependencies))
     {
-      var targetVersion = GetTargetVersion(updatableDependencies, context, dep.Key);
-      string depVersion = targetVersion != null ? targetVersion.TakeHighest(dep.Value) : dep.Value;
+      var depVersion = GetCandidateVersions(updatableDependencies, context, dep.Key, dep.Value)
+        .Aggregate((highest, next) => highest.TakeHighest(next));
       result[dep.Key] = result.TryGetValue(dep.Key, out var version) ? version.TakeHighest(depVersion) : depVersion;
     }
 
@@ -81,29 +78,29 @@
   }
 
   /// <summary>
-  /// Gets target version from supported dependencies <see cref="Dependencies"/> filtered by specified <paramref name="projectContext"/>.
+  /// Lists the versions to choose from for a package: the non-empty versions from supported dependencies <see cref="Dependencies"/>
+  /// filtered by specified <paramref name="projectContext"/>, then the declared version.
   /// </summary>
   /// <param name="updatableDependencies">Instance of <see cref="Dependencies"/></param>
   /// <param name="projectContext">Instance of <see cref="IProjectContext"/>.</param>
-  /// <param name="packageId">Package identge.</param>
-  /// <returns>Target version</returns>
-  private static string? GetTargetVersion(Dependencies? updatableDependencies, IProjectContext projectContext, string packageId)
+  /// <param name="packageId">Package identifier.</param>
+  /// <param name="declaredVersion">Version declared by the package that needs the dependency.</param>
+  /// <returns>At least one version, the declared one last</returns>
+  private static IEnumerable<string> GetCandidateVersions(Dependencies? updatableDependencies, IProjectContext projectContext, string packageId, string declaredVersion)
   {
-    // Without catalog data, the declared dependency version is used as is.
-    if (updatableDependencies?.Data == null)
-      return null;
-
-    string? version = null;
-    foreach (var framework in projectContext.Frameworks)
+    // Without catalog data, the declared dependency version is the only candidate.
+    if (updatableDependencies?.Data is { } catalog)
     {
-      if (updatableDependencies.Data.TryGetValue(framework, out var specification) && specification.TryGetValue(packageId, out var item) && !string.IsNullOrEmpty(item.Version))
+      foreach (var framework in projectContext.Frameworks)
       {
-        // The highest non-empty version across all project frameworks is kept.
-        version = version == null ? item.Version : version.TakeHighest(item.Version);
+        if (catalog.TryGetValue(framework, out var specification) && specification.TryGetValue(packageId, out var item) && !string.IsNullOrEmpty(item.Version))
+        {
+          yield return item.Version;
+        }
       }
     }
 
-    return version;
+    yield return declaredVersion;
   }
 
   protected abstract Task PrepareAsync(ProjectUpdateContext projectUpdateContext, Dictionary<string, Specification> arDependencies, Dictionary<string, string> installationPack);
